The visitor tour tests can fail, or stop checking too early, for reasons unrelated to the app. Each upload wait ends on one piece of text while the checks after it demand more, and the expected start date is worked out only once the wait is over. Reopening an ordered visit checks its status but not that it still holds its invoice. Nothing covers a visit first recorded as not ordered and later changed to ordered. Please make the waits cover everything they check, tie the date to the tour's start, and cover both gaps.

The two upload waits in these tests share a shape: compute a deadline 60 seconds ahead, call Cache.SendScripts2Server, sleep 500 ms, and stop as soon as _server.Data contains some text. The weakness is in that text. In the not-ordered test the loop stops on "come back on monday", but the asserts after it want both the full [VisitorDesc] assignment and the UPDATE of [Visit] with its start date. The loop therefore promises less than the test goes on to demand.

A concrete state shows it. Suppose _server.Data already holds [VisitorDesc]=N'come back on monday' but the [Visit] update has not arrived. The present condition is false at once, no further round runs, and the second assert fails with most of the 60 seconds unused. The tour is started before the outcome is saved, so the scripts probably go up in that order and the gap rarely matters, but the test should not depend on it. If the wait covers both texts, the same state keeps the loop sending until the [Visit] update is there or the time is up.

The invoice test has a milder form of the same thing. It waits for [OrderID]='17', say, and then asserts [VisitST]='2' ,[OrderID]='17'. If the order id reached the server in some other statement first, the loop would stop and the assert would fail early. Waiting for exactly the asserted text removes the difference.

I could widen each loop condition where it stands, but that leaves every expected string written twice, once in the condition and once in the assert, which is how the two drifted apart. I prefer one helper, PushUntilServerHas, which takes the expected texts, loops until all of them are present or 60 seconds pass, and then asserts each one. The pause and the limit stay as they are. Because the asserts come after the loop, a timeout still fails with the missing text in the message, so no check is lost.

The start date has a separate timing problem. The present assert calls DateTime.Now after the wait, so it compares the stored date with the day the wait ended. If the tour starts at 23:59:50 on 2024-03-09 and the wait ends after midnight, the assert looks for '2024-03-10 ' while a correct app has sent '2024-03-09 '. I take the date directly after the tap that starts the tour, so the expectation in that case is '2024-03-09 '. A tap that itself straddles midnight could still disagree, but that window is far smaller than a wait of up to a minute.

The date keeps its format and the invariant culture, because the point of that assert is that a tour started under th-TH still sends a Gregorian year. A Thai Buddhist year for 2024 would be 2567, and the expected text would still reject it. I read the clock after the usual culture is restored, though with InvariantCulture passed explicitly the result does not depend on that.

The reopen check at the end of the invoice test is thinner than it should be. It taps Detail_done a second time and then selects only VisitStatus. If saving again kept status 2 but cleared OrderId, the test would pass even though the visit had lost its invoice. Selecting OrderId as well and comparing it with finals[0].Id closes that. With finals[0].Id equal to 17 and a stored row of 2 and 0, the present lines accept it and the new ones fail on the second value.

The other gap is the change of mind. The existing cases each take a visit to one outcome: not ordered in the first test, stored with status 3, and ordered in the second, stored with status 2. A visitor can plausibly record a refusal and then get an order at the same shop. That path writes over an existing outcome, and a stale status or a missing order id there would go unnoticed today.

The new case uses only steps the other tests already perform. It saves one final pre-invoice, marks visit row 1 as not ordered with the description "shop was closed", and pushes until that description is on the server. Then it opens the same row, checks Detail_factored, picks the first invoice and finishes. The local row must read 2 and the id of the first final pre-invoice, and the server must receive both values together. Pushing between the two outcomes matters: the ordered outcome then has to travel as a change to something already uploaded.

For the pre-invoice, the long App.Do sequence inside the foreach would otherwise be copied. I move it into SavePreInvoice, taking the customer text and the save button as the loop does, and the loop calls it three times with the same values. The steps and waits are unchanged, so the mix of final and temporary invoices stays as it is. Starting Main_Activity stays in the tests, since the invoice test starts it once for all three.

I rest on two assumptions that still have to be checked. The new case expects row 1 of the tour to be HId 2 and the invoice list to begin with the same record as GetAll, which the invoice test already relies on. I also assume the sync gives each test a fresh enough state. If the server data survived from another test and an invoice id were reused, the last wait could be satisfied by older text. The check on the local row would still catch a wrong outcome.

The opening comment describes two tests and a loop that waits for the expected text, so it needs to mention the third case and that every expected text is awaited. Nothing outside the test class is affected: both helpers are private, and the existing test names stay the same. What the tests should pin down afterwards is that a wait ends only when its own expectations are met, that the order survives a second save, and that status and order id move together when the outcome changes.

@@ -2,8 +2,9 @@
  * Runs the visitor tour screen on the synced tour data and follows each visit outcome into
  * VisitDetail and then into the replacement server's data.xml. The first test records a
  * not-ordered outcome with a description. The second saves pre-invoices, attaches one from the
- * invoice list and checks that its id becomes the visit's order. The upload is pushed by calling
- * Cache.SendScripts2Server in a loop until the expected text appears or 60 seconds pass.
+ * invoice list and checks that its id becomes the visit's order. The third changes a visit from
+ * not ordered to ordered. The upload is pushed by calling Cache.SendScripts2Server in a loop
+ * until every expected text appears or 60 seconds pass.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
         readonly ServerFixture _server;
 
         public VisitTourTests(ServerFixture server) => _server = server;
+
+        // Each round sends the pending scripts and sleeps 500 ms. The loop ends when the server has
+        // every expected text or after 60 seconds, and a text still missing then fails the test.
+        void PushUntilServerHas(params string[] expected)
+        {
+            var end = DateTime.Now.AddSeconds(60);
+            while (!expected.All(text => _server.Data.Contains(text)) && DateTime.Now < end)
+            {
+                Cache.SendScripts2Server();
+                Thread.Sleep(500);
+            }
+            foreach (var text in expected)
+                Assert.Contains(text, _server.Data);
+        }
+
+        // Saves a one-product pre-invoice from the main screen, with the given save button.
+        static void SavePreInvoice(string customer, string save) =>
+            App.Do("tap btn_main_pish_factor", "wait 1", "tap factorActivity_customer", "type fragment_dialog_edit " + customer,
+                "row fragment_dialog_edit 0", "tap fragment_dialog_ok", "rowtap mainFactorRecycler 0 Product_increase_v1", "tap " + save, "wait 1");
 
         [Fact]
         public void A_visit_outcome_is_saved_shown_again_and_reaches_the_server()
@@ -38,6 +58,8 @@
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
             App.Do("tap visitTour_state");
             Thread.CurrentThread.CurrentCulture = culture;
+            // Taken here and not after the upload, which may end on the next day.
+            var startDate = DateTime.Now.ToString("yyyy-MM-dd ", System.Globalization.CultureInfo.InvariantCulture);
             App.Do("row visitTour_items 0", "check Detail_notFactored", "select Detail_spinner 1",
                 "type Detail_VisitorDescription come back on monday", "tap Detail_done");
             screen = App.Do("row visitTour_items 0");
@@ -49,18 +71,10 @@
             Assert.Equal(3, c.GetInt(0));
             c.Close();
 
-            // Each round sends the pending scripts and sleeps 500 ms, and the loop gives up after
-            // 60 seconds.
-            var end = DateTime.Now.AddSeconds(60);
-            while (!_server.Data.Contains("come back on monday") && DateTime.Now < end)
-            {
-                Cache.SendScripts2Server();
-                Thread.Sleep(500);
-            }
-            Assert.Contains("[VisitorDesc]=N'come back on monday'", _server.Data);
-            // The start date must be today in Gregorian yyyy-MM-dd form, even though the tour was
-            // started under th-TH.
-            Assert.Contains("UPDATE [Visit] Set [ST]='2' ,[StartDate]='" + DateTime.Now.ToString("yyyy-MM-dd ", System.Globalization.CultureInfo.InvariantCulture), _server.Data);
+            // The start date must be the day of the start in Gregorian yyyy-MM-dd form, even though
+            // the tour was started under th-TH.
+            PushUntilServerHas("[VisitorDesc]=N'come back on monday'",
+                "UPDATE [Visit] Set [ST]='2' ,[StartDate]='" + startDate);
         }
 
         [Fact]
@@ -72,8 +86,7 @@
             // by Mar, and a final one for Ham. The list must therefore filter both by customer and
             // by final state.
             foreach (var (customer, save) in new[] { ("Mar", "factorActivity_save"), ("Mar", "factorActivity_saveTemp"), ("Ham", "factorActivity_save") })
-                App.Do("tap btn_main_pish_factor", "wait 1", "tap factorActivity_customer", "type fragment_dialog_edit " + customer,
-                    "row fragment_dialog_edit 0", "tap fragment_dialog_ok", "rowtap mainFactorRecycler 0 Product_increase_v1", "tap " + save, "wait 1");
+                SavePreInvoice(customer, save);
             var finals = ClsPishFactor.GetAll(FactorTypes.PishFactor, 2, true);
 
             App.Start("IXRIVAN.Activities.VisitorTourActivity");
@@ -94,21 +107,41 @@
             // return the invoices in the same order.
             Assert.Equal(finals[0].Id, c.GetInt(1));
             c.Close();
-            var end = DateTime.Now.AddSeconds(60);
-            while (!_server.Data.Contains("[OrderID]='" + finals[0].Id + "'") && DateTime.Now < end)
-            {
-                Cache.SendScripts2Server();
-                Thread.Sleep(500);
-            }
             // The server update carries VisitST 2 together with the id of the attached invoice.
-            Assert.Contains("[VisitST]='2' ,[OrderID]='" + finals[0].Id + "'", _server.Data);
+            PushUntilServerHas("[VisitST]='2' ,[OrderID]='" + finals[0].Id + "'");
 
-            // Reopened and done again, the visit keeps its ordered status.
+            // Reopened and done again, the visit keeps its ordered status and its invoice.
             App.Do("row visitTour_items 1", "tap Detail_done");
-            c = Database.GetRecordCursor("SELECT VisitStatus FROM VisitDetail WHERE VisitId=1 AND HId=2");
+            c = Database.GetRecordCursor("SELECT VisitStatus, OrderId FROM VisitDetail WHERE VisitId=1 AND HId=2");
             Assert.True(c.MoveToFirst());
             Assert.Equal(2, c.GetInt(0));
+            Assert.Equal(finals[0].Id, c.GetInt(1));
             c.Close();
+        }
+
+        [Fact]
+        public void A_visit_recorded_as_not_ordered_can_be_changed_to_ordered()
+        {
+            _server.SignInAndSync();
+            App.Start("IXRIVAN.Activities.Main_Activity");
+            SavePreInvoice("Mar", "factorActivity_save");
+            var order = ClsPishFactor.GetAll(FactorTypes.PishFactor, 2, true)[0].Id;
+
+            // The first outcome is uploaded before it is changed.
+            App.Start("IXRIVAN.Activities.VisitorTourActivity");
+            App.Do("row visitTour_items 1", "check Detail_notFactored", "select Detail_spinner 1",
+                "type Detail_VisitorDescription shop was closed", "tap Detail_done");
+            PushUntilServerHas("[VisitorDesc]=N'shop was closed'");
+
+            App.Do("row visitTour_items 1", "check Detail_factored", "tap Detail_selectFactor");
+            App.Do("row list_factors 0");
+            App.Do("tap Detail_done");
+            var c = Database.GetRecordCursor("SELECT VisitStatus, OrderId FROM VisitDetail WHERE VisitId=1 AND HId=2");
+            Assert.True(c.MoveToFirst());
+            Assert.Equal(2, c.GetInt(0));
+            Assert.Equal(order, c.GetInt(1));
+            c.Close();
+            PushUntilServerHas("[VisitST]='2' ,[OrderID]='" + order + "'");
         }
     }
 }
